When swing text runs word by word, each word's bend depends on how the frames happen to fall. A word whose delay passes between two frames starts from zero at the next frame and stays late for its whole swing, and one long frame can bend a word past flat to the wrong side. Words whose starting direction value is zero or less never settle and keep flickering near flat. At a given update time a word should always show the same angle, within zero and the maximum, with the number of swings unchanged for positive values.

The word-by-word update treats each word as a small simulation. A word carries an angle and a direction countdown, and each frame the code checks whether the angle has crossed the maximum or zero, adjusts both fields, bends the text, and then adds or subtracts Time.deltaTime times param.Speed. The angle on screen is therefore the sum of whatever frame steps came before it, not something that follows from how long the word has been swinging.

The first weakness is the start. The word is left alone until param.UpdateTime reaches its delay, but the frame on which that happens is usually a little past the delay. The excess is thrown away: the word is bent at 0 and then given one whole frame step. That lateness stays with it to the end, and since it differs from word to word, the staggering the delays are meant to give comes out uneven at low frame rates.

Numbers make it plain. I take a delay of 0.4, a Speed of 60, a maximum of 30, a direction value of 2 and frames of 0.25 seconds. The present lines first touch the word at 0.5 and draw 0, then 15 at 0.75, 30 at 1.0, 15 at 1.25 and 0 at 1.5. The entry is removed only at 1.75, because an angle of exactly zero does not count as below zero. By the delay and the speed, the swing should be over at 1.4.

Taken from the time since the delay, the same word is at 6 degrees at 0.5, 21 at 0.75, 24 on the way down at 1.0 and 9 at 1.25. At 1.5 it has travelled 66 degrees out of 60, so it is drawn flat and dropped. Those are the angles I want, and a different frame length would simply sample other points of the same curve.

The second weakness is the reflection at the maximum. It folds an overshoot back once and does not look at where the result lands. Say a word with direction value 4 is at 24 degrees, rising, when a frame of 0.75 seconds adds 45. The next frame sees 69, computes 30 minus 39 and bends the text at -9, past flat to the wrong side. The zero check is the else branch, so it cannot catch this until the frame after. Folding the full 69 degrees of travel gives two whole sweeps and 9 degrees of the third, so the word should be at 9 and rising.

The third is the countdown itself once it is no longer positive. With a direction value of 0 the word rises, the countdown drops to -1 at the maximum and the word falls. After that each crossing of zero mirrors the angle and holds the direction at -1, so the word keeps falling and being mirrored. At Speed 60 and sixty frames per second that can alternate between about 1 degree and 0 for as long as the updates go on. Nothing in that branch ever sets needRemove, since it asks for a direction of exactly zero.

I could patch each of these where it sits: shorten the first step, loop the reflection until it lands in range, and special-case the negative countdown. That leaves three corrections around a state machine whose state is only a roundabout way of saying how far the word has travelled. The delay and param.UpdateTime are already compared in the same condition, so the time since the start is at hand. Computing the angle from it removes the mutable angle and countdown altogether, and the overshoot cases go away with them.

So the word keeps a sweep count, where one sweep is a single rise or fall. Travel is swing time times speed. If it reaches the maximum times the sweep count, the word is finished and its angle is 0. Otherwise the whole sweeps are divided out, an even sweep rises by the remainder and an odd one comes down from the maximum by it. The finished check comes before the division, so the maximum is known to be positive by then, and a maximum of zero just ends the word flat.

The delicate part is translating the existing direction values, because the swings people see today must not change in number. An even positive value maps directly: 2 is a rise and a fall, 4 is two of each. An odd one begins by stepping below zero, which spends one count and mirrors the angle upward, so 3 amounts to one rise and fall and 1 amounts to nothing. That is why odd values count one sweep less. Zero and negative even values rise and fall once today before the flicker, so they get two sweeps, and negative odd values never rise, so they get none.

Removal needs the same care. Words with a positive value leave BlendDatas when they finish, while the others stay in it until something else clears them. Whether other code looks at the length of that list is something I would still have to check, so I keep the distinction with a flag on the word. The non-positive words now rest at 0 instead of flickering, but they remain listed. The finished word is still bent once at 0 before its entry goes, which is what puts its vertices back.

There are small visible differences beyond the corrected cases. The present code bends with the angle from before the step, so the picture is one step behind; the new angle belongs to the current update time. And the swing now follows param.UpdateTime rather than Time.deltaTime. If the two ever run at different rates, the swing goes with the clock that already governs the delays, which seems right to me, though it is worth confirming that UpdateTime advances by the frame time and is not rewound during a swing.

One assumption comes with a formula in place of a running sum: the speed and the maximum should be steady while a word swings. Changing param.Speed halfway would make the angle jump, where today it would only change pace. The speed is probably settled when the action starts, so I accept that and do not carry a per-word total. Travel is also held at zero from below, so an odd speed or clock value leaves the word flat and does not bend it backwards.

The public surface stays put. ExtendActionHelper calls only Init and Release on this class, and neither is involved. The handler keeps its signature, and the new calculations are private, as is the per-word data class whose fields change. The summary at the top of the file and the description of the per-word data both need to speak of time since the delay, because the parity countdown they rely on no longer exists.

A test should drive the update handler with chosen UpdateTime values and read the bent vertices. The main check is that reaching one time through many short frames and through a single long one gives the same shape. Beyond that I would pin the worked values above, including 9 degrees after the long frame, one rise and fall for values 2 and 3 alike, removal right after the last sweep, and a word with value 0 lying still at flat while staying in the list.

@@ -2,8 +2,9 @@
  * Swings text along an arc during a swing-text action, either as one block or word by word with
  * staggered starts. In one-by-one mode, start hides the original text and shows a copy whose words
  * are separate objects. Each word of the copy gets a TextBlendData with its delay, line,
- * transforms and own TextBendPart, kept in the parameter's BlendDatas list. Each update moves
- * every started word's angle between zero and the maximum and drops a word once its swings run
+ * transforms and own TextBendPart, kept in the parameter's BlendDatas list. Each update takes
+ * every started word's angle, between zero and the maximum, from the time passed since its
+ * delay, so it does not depend on the frame rate, and drops a word once its swings run
  * out. Stop destroys the copy, shows the original again and restores bent vertices.
  */
 using System;
@@ -22,8 +23,9 @@
     internal class ActionSwingTextEffect
     {
         /// <summary>
-        /// Per-word swing state: direction is a countdown whose parity sets how the angle moves
-        /// (even raises it, odd lowers it), and angle is the word's current bend in degrees.
+        /// Per-word swing data: sweepCount is how many single rises and falls the word makes once
+        /// its delay has passed, and removeAtEnd tells whether it leaves the list after the last
+        /// one or stays there lying flat. The angle is not kept, it follows from the update time.
         /// </summary>
         private class TextBlendData
         {
@@ -32,9 +34,9 @@
             public WordInfo wordInfo;
             public LineInfo lineInfo;
             public List<Transform> trans;
-            public int direction;
+            public int sweepCount;
+            public bool removeAtEnd;
             public TextBendPart blend;
-            public float angle;
         }
         private static bool _isInit;
         /// <summary>
@@ -103,7 +105,8 @@
                         wordInfo = pair.Key,
                         lineInfo = TextActionUtility.GetWordLine(splitWordTextObjectInfo, i),
                         trans = pair.Value,
-                        direction = param.DirectionValue,
+                        sweepCount = GetSweepCount(param.DirectionValue),
+                        removeAtEnd = param.DirectionValue > 0,
                         blend = new TextBendPart(),
                     });
                     delay += tempDelay;
@@ -123,46 +126,14 @@
                 // the entry is kept, so a removal does not skip the next word.
                 if (data.delay <= param.UpdateTime)
                 {
-                    bool needRemove = false;
-                    // Past the maximum the angle is reflected back (maximum 30 and angle 32 give
-                    // 28) and the decremented direction turns odd, so the angle falls; a direction
-                    // below zero is held at -1, which is still odd in C#.
-                    if(data.angle >= param.MaxAngel)
-                    {
-                        data.direction -= 1;
-                        data.angle = param.MaxAngel - (data.angle - param.MaxAngel);
-                        if (data.direction < 0)
-                        {
-                            data.direction = -1;
-                        }
-                    }
-                    else if(data.angle < 0)
-                    {
-                        // Below zero the angle is mirrored upward and the direction steps down
-                        // again; reaching zero ends the word, so a start value of 2 gives one rise
-                        // and fall and 4 gives two.
-                        data.direction -= 1;
-                        data.angle = -data.angle;
-                        if (data.direction == 0)
-                        {
-                            data.angle = 0;
-                            needRemove = true;
-                        }
-                        else if (data.direction < 0)
-                        {
-                            data.direction = -1;
-                        }
-                    }
-                    // The bend uses the angle from before this frame's step, so a finished word is
-                    // drawn once at angle 0, which restores its vertices, before it is removed.
-                    data.blend.Blend(param.SplitWordTextInfo as TextObjectInfo,data.lineInfo,data.wordInfo, data.trans, data.angle, param.Direction,BlendAnchor.None);
-                    if(data.direction % 2 == 0)
-                    {
-                        data.angle += Time.deltaTime * param.Speed;
-                    }
-                    else
-                        data.angle -= Time.deltaTime * param.Speed;
-                    if (needRemove)
+                    // The swing time counts from the word's delay, not from the frame that first
+                    // sees it, so a late frame does not hold the word back.
+                    bool finished;
+                    float angle = GetSwingAngle(param.UpdateTime - data.delay, param.Speed, param.MaxAngel, data.sweepCount, out finished);
+                    // A finished word is drawn once at angle 0, which restores its vertices,
+                    // before it is removed.
+                    data.blend.Blend(param.SplitWordTextInfo as TextObjectInfo,data.lineInfo,data.wordInfo, data.trans, angle, param.Direction,BlendAnchor.None);
+                    if (finished && data.removeAtEnd)
                     {
                         param.BlendDatas.RemoveAt(i);
                         continue;
@@ -170,6 +141,37 @@
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Number of single rises and falls a word makes for the given direction value: 2 gives
+        /// one rise and fall, 4 gives two.
+        /// </summary>
+        private static int GetSweepCount(int directionValue)
+        {
+            // An odd value spends its first count on a fall that starts at zero and so does not
+            // show: 3 swings like 2, while 1 and the negative odd values do not swing at all.
+            if (directionValue % 2 != 0)
+                return Mathf.Max(directionValue - 1, 0);
+            // Zero and the negative even values rise and fall once.
+            return directionValue > 0 ? directionValue : 2;
+        }
+
+        /// <summary>
+        /// Angle of a word that has been swinging for swingTime seconds. It is always between zero
+        /// and maxAngle, however long the last frame was.
+        /// </summary>
+        private static float GetSwingAngle(float swingTime, float speed, float maxAngle, int sweepCount, out bool finished)
+        {
+            // Degrees covered so far, counting rises and falls alike.
+            float travel = Mathf.Max(swingTime * speed, 0f);
+            finished = travel >= maxAngle * sweepCount;
+            if (finished) return 0;
+            // Not finished means maxAngle is above zero. E.g. maximum 30 and travel 69 give two
+            // whole sweeps and 9 degrees of the third, which rises, so the angle is 9.
+            int sweep = (int)(travel / maxAngle);
+            float rest = travel - sweep * maxAngle;
+            return sweep % 2 == 0 ? rest : maxAngle - rest;
         }
 
         public static void OnUpdateWhole(SwintTextParam param)
